The wall openings cut for ducts and cable trays always get a fixed 100 mm clearance on every side. Projects often need a different gap, or different gaps above, below and beside the duct, and today the only way to get that is to rebuild the command. The clearance on each side should be adjustable on the command, with today's 100 mm kept as the default.

In the opening pass of CarriedOut, each duct or cable-tray record gets a rectangle built from two corners, top and bottom. These are the crossing point moved vertically by half the height plus a clearance, and moved along the wall's direction by half the width plus a clearance. The four clearances, offset_up, offset_down, offset_left and offset_right, are local integer literals, all 100, and they are divided by 304.8 to get feet. Having four separate variables already suggests per-side gaps were intended, but nothing outside the method can set them. Changing the clearance for one project means changing the command's code.

I want four public double fields on the command, in millimetres, each defaulting to 100. The loop will read them in place of the literals. Public fields match how the class already exposes settings such as wpfD_info and IsUpdateOrOpen, so a dialog or caller holding the command instance can set them before CarriedOut runs, the same way the sleeve dialog writes back into the command. I considered a single clearance value, but keeping four values lets a project use a tighter gap below a duct resting on a slab while keeping a wider gap at the sides. The existing offset variables stay, so the geometry expressions do not change at all. I am not splitting the settings by ducts versus cable trays. The two are merged into one list before this loop, and separating them would be a different feature.

One edge case matters. A negative clearance would shrink the rectangle below the duct's own size, and a large enough one would swap the corners that NewOpening receives. I clamp each value with Math.Max to 0, so the worst case is an opening exactly the size of the duct. The side naming needs to be pinned down too. top subtracts the normalized wall direction, so "left" means toward the start of the wall's location line and "right" means toward its end. The comment above the corner math now says this and describes 100 mm as the default instead of a fixed value. The sleeve pass and its return value stay as they are, and the matchFamilySymbol test is unaffected.

Take a 400×200 mm duct. With the defaults, the half-extents are 200+100 = 300 mm along the wall and 100+100 = 200 mm vertically, which gives a 600×400 mm opening, the same as today. With up and down set to 50 and left and right set to 150, the half-extents become 350 mm and 150 mm, so the opening is 700×300 mm. With all four set to −20, each clamps to 0 and the opening is exactly 400×200 mm.

A test should check that a fresh command reports 100 for all four fields. Since opening creation needs a live document, the corner arithmetic is probably best checked there, including the clamp on negative input.

@@ -54,6 +54,16 @@
         /// so a dialog that leaves it unset yields 0 and that pipe is skipped.
         /// </summary>
         public double wpfD_info = 0;
+
+        /// <summary>
+        /// Clearance in millimetres left around a duct or cable tray when its wall opening is cut:
+        /// above, below, toward the wall line's start (left) and toward its end (right). Each
+        /// defaults to 100 mm; CarriedOut treats a negative value as 0.
+        /// </summary>
+        public double OpeningClearanceUp = 100;
+        public double OpeningClearanceDown = 100;
+        public double OpeningClearanceLeft = 100;
+        public double OpeningClearanceRight = 100;
 
         /// <summary>
         /// Host document: walls, sleeves, openings and family types all live here, while MEP
@@ -492,15 +502,18 @@
 
                 var intersection = item.intersection;
 
-                var offset_up = 100;
-                var offset_down = 100;
-
-                var offset_left = 100;
-                var offset_right = 100;
-
-                // top and bottom are opposite corners of a rectangle in the wall plane with 100 mm
-                // clearance on every side. For example, a 400×200 mm duct gives half-extents of
-                // 300 mm along the wall and 200 mm vertically, so the opening is 600×400 mm.
+                // Clearances come from the public settings; a negative value would shrink or
+                // invert the opening, so it is clamped to 0.
+                var offset_up = Math.Max(OpeningClearanceUp, 0);
+                var offset_down = Math.Max(OpeningClearanceDown, 0);
+
+                var offset_left = Math.Max(OpeningClearanceLeft, 0);
+                var offset_right = Math.Max(OpeningClearanceRight, 0);
+
+                // top and bottom are opposite corners of a rectangle in the wall plane; left
+                // clearance lies toward the wall line's start and right toward its end. With the
+                // default 100 mm on every side, a 400×200 mm duct gives half-extents of 300 mm
+                // along the wall and 200 mm vertically, so the opening is 600×400 mm.
                 var top = intersection + (new XYZ(0, 0, 1)) * (highet / 2 + offset_up / 304.8) - (normalize.Normalize() * (width / 2 + offset_left / 304.8));
                 var bottom = intersection + (new XYZ(0, 0, -1)) * (highet / 2 + offset_down / 304.8) + normalize.Normalize() * (width / 2 + offset_right / 304.8);
 
